When several awards reach the student close together, the award animation shows only the last one properly. A new award overwrites the count on screen and restarts the slide-in, so the student may never read the earlier one, and the fade-out belonging to an earlier award can cut the newer one short. Every award should get its own turn, in order of arrival, without a burst taking too long to get through. A lone award should look as it does now. Stopping the animation should also drop awards not yet shown, and nothing from a stopped animation should affect a later award.

The control treats each incoming award as a command to start over. The callback in UpdateProto copies proto.Score into AwardCount and calls ThicknessAnimation straight away, whatever is on screen at that moment. AwardCount describes what is being displayed, so writing it mid-run throws away the award the student was reading. There is no place where an award can wait, and that is the root of the first problem.

The second problem is in how a run ends. ThicknessAnimation attaches OnThicknessAnimationCompleted to a 2.5 s margin animation, and that handler starts the fade-out if IsAnimating is true. Starting a new animation on the same property takes over the property, but the clock of the replaced one can still reach its end and raise Completed. The handler cannot tell whose completion it has received: IsAnimating is true because of the newer award, so the guard lets the old completion through.

Take awards of 5, 12 and 8 arriving at 0 s, 1.0 s and 1.2 s. Under the present lines 5 is on screen for one second and 12 for a fifth of a second, which is less than the 0.3 s slide-in needs. Then 8 starts at 1.2 s, and at 2.5 s the completion left over from 5 can start the fade-out, only 1.3 s into the run for 8. Half a second later OnOpacityAnimationComplete sets IsAnimating to false while the margin animation for 8 is still running.

What I want is a first-in, first-out queue with one award playing at a time. UpdateProto puts the score at the end and starts playback only if IsAnimating is false. A small method, PlayNextAward, takes the oldest score into AwardCount and calls ThicknessAnimation, or sets IsAnimating to false when nothing is left. OnOpacityAnimationComplete calls it, so the end of one fade-out is what starts the next award.

I queue the score and not the proto. Today the score is read in the same callback that receives the proto, and copying the number on arrival keeps that moment the same. If the proto object is reused or altered while an award waits, the count shown is still the one that came in. It also keeps the queue a plain Queue<int>, which only needs System.Collections.Generic.

Adding the waiting scores together and showing one total would be shorter, but I decide against it. The digit images show a count for one award, and a sum would tell the student about an award nobody gave. Dropping new awards while one is playing would be simpler still, but it only changes which award gets lost.

A plain queue has a cost: each award takes 2.5 s plus a 0.5 s fade, so ten of them would run for half a minute. I therefore shorten the time on screen to 1.2 s for an award that has others waiting behind it when it starts. The slide-in still ends at 0.3 s, which leaves 0.9 s to read one or two digits. An award with nothing behind it keeps the full 2.5 s, so a lone award looks exactly as before. The 1.2 s figure is my judgement, and it sits in a named constant so it is easy to tune.

With the same three awards the new lines give this: 5 plays from 0 s, starts fading at 2.5 s and is gone at 3.0 s, because nothing was waiting when it started. Then 12 starts with 8 behind it, so it gets the short time, fades at 4.2 s and is gone at 4.7 s. Last, 8 gets the full time, fades at 7.2 s and ends at 7.7 s. IsAnimating stays true throughout and goes false once, at the end.

The queue alone does not cure the stale completion. StopAnimation followed quickly by a new award recreates it: the stopped margin animation may still complete, and by then IsAnimating is true again for the new run. So each run gets a number. ThicknessAnimation increases _currentRun, ForCurrentRun wraps a handler with the number in force when it is attached, and a completion whose number no longer matches does nothing. StopAnimation also moves the number on, so nothing from a stopped run gets through.

Unsubscribing the handlers in StopAnimation looks more direct, but I do not trust it. The clock that BeginAnimation creates works from its own frozen copy of the timeline, handlers included, so removing a handler from the original object afterwards probably has no effect. Comparing a number does not depend on that detail, and one wrapper serves both the margin and the fade-out completions.

IsAnimating has a public setter, and the current guard means that clearing it from outside suppresses the fade-out. I keep that meaning but move the check into ForCurrentRun, where it covers both completions and also empties the queue. Otherwise scores could sit there and surface much later, behind some unrelated award. The opposite case, setting it to true from outside with nothing playing, would now hold awards back, so it still has to be checked that nobody does that.

StopAnimation needs two more things. It clears the queue, because a caller who asks for the animation to stop does not expect the next award to slide in. It also sets IsAnimating to false last, after both animations are taken off the properties. Setting it can notify a listener at once, and if that listener sends a new award, the two BeginAnimation calls with null would wipe out the run just started. With playback now gated on IsAnimating, such a run could leave later awards waiting for good.

Callers will notice a few things. Proto holds the most recently set award, while AwardCount can still show an earlier one, so the comment on Proto has to say so. IsAnimating no longer drops between queued awards. The signatures of UpdateProto, StopAnimation and the private animation methods stay as they are; another source file of this control uses the same method names, so I have no reason to disturb them. All queue access from UpdateProto is inside the UI-thread callback, and the completions arrive on that thread too, so no lock is needed.

Tests should pin the order of AwardCount for awards sent in a burst, one unbroken true period of IsAnimating across it, and the full time on screen for a single award. Two more cases matter: stopping with awards waiting must play none of them, and stopping followed at once by a new award must give that award its whole 2.5 s before it fades. The handover between two awards deserves a look by eye as well, since FillBehavior.Stop puts the opacity back to its base value when the fade-out ends, just before the next slide-in begins.

@@ -1,13 +1,16 @@
 /*
- * Plays a reward animation for a received award. Setting Proto, or calling UpdateProto directly,
- * runs on the UI thread: it copies the proto's Score into AwardCount, whose setter swaps in one or
- * two digit images, and then starts ThicknessAnimation. That animation slides the control in from
- * the left while fading it in. When the margin animation completes, OnThicknessAnimationCompleted
- * starts a fade-out, and OnOpacityAnimationComplete ends the cycle. IsAnimating stays true from
- * the start until the fade-out finishes, and StopAnimation clears it so a late completion does not
- * start the fade-out.
+ * Plays a reward animation for each received award, one award at a time. Setting Proto, or calling
+ * UpdateProto directly, runs on the UI thread: it puts the proto's Score at the end of a queue. If
+ * nothing is playing, PlayNextAward takes the oldest score into AwardCount, whose setter swaps in
+ * one or two digit images, and then starts ThicknessAnimation. That animation slides the control
+ * in from the left while fading it in. When the margin animation completes,
+ * OnThicknessAnimationCompleted starts a fade-out, and OnOpacityAnimationComplete plays the next
+ * waiting award or ends the cycle. IsAnimating stays true from the first award until the last
+ * waiting one has faded out, and StopAnimation clears it together with the queue. Each run has a
+ * number, so a late completion of an earlier run is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,28 @@
         /// </summary>
         private int _awardCount = 1;
 
+        /// <summary>
+        /// Seconds from the start of the slide-in to the start of the fade-out, for an award that
+        /// has no other award waiting behind it.
+        /// </summary>
+        private const double ShowSeconds = 2.5;
+
+        /// <summary>
+        /// The same time for an award that has others waiting behind it when it starts, so that a
+        /// burst of awards does not take too long.
+        /// </summary>
+        private const double ShortShowSeconds = 1.2;
+
+        /// <summary>
+        /// Scores of the awards that have not been shown yet, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<int> _waitingScores = new Queue<int>();
+
+        /// <summary>
+        /// Number of the latest run. It moves on when a run starts and when StopAnimation is called.
+        /// </summary>
+        private int _currentRun;
+
         public AwardControlCell()
         {
             InitializeComponent();
@@ -64,6 +89,7 @@
 
         /// <summary>
         /// 奖品信息
+        /// This is the award set last. While awards are waiting, AwardCount still shows an earlier one.
         /// </summary>
         public GiveRewardProto Proto
         {
@@ -81,6 +107,7 @@
 
         /// <summary>
         /// 是否正在播放动效
+        /// Stays true between two queued awards, until the last one has faded out.
         /// </summary>
         public bool IsAnimating
         {
@@ -90,6 +117,7 @@
 
         /// <summary>
         /// 进入动效消失
+        /// The award plays at once if nothing is playing, otherwise after the awards before it.
         /// </summary>
         public void UpdateProto(GiveRewardProto proto)
         {
@@ -106,9 +134,28 @@
                 {
                     return;
                 }
-                AwardCount = proto.Score;
-                ThicknessAnimation();
+                // The score is copied on arrival, so later changes to the proto do not affect it.
+                _waitingScores.Enqueue(proto.Score);
+                if (!IsAnimating)
+                {
+                    PlayNextAward();
+                }
             });
+        }
+
+        /// <summary>
+        /// 播放下一个等待中的奖品
+        /// Ends the cycle when no award is waiting.
+        /// </summary>
+        private void PlayNextAward()
+        {
+            if (_waitingScores.Count == 0)
+            {
+                IsAnimating = false;
+                return;
+            }
+            AwardCount = _waitingScores.Dequeue();
+            ThicknessAnimation();
         }
 
         /// <summary>
@@ -138,16 +185,19 @@
 
         /// <summary>
         /// The margin goes from -248 on the left to 0 in the first 0.3 s and stays there until the
-        /// 2.5 s duration ends, while opacity rises from 0 to 1 in 0.1 s. FillBehavior.Stop returns
-        /// each property to its base value when its animation ends, and the completion at 2.5 s is
-        /// what triggers the fade-out.
+        /// duration ends, while opacity rises from 0 to 1 in 0.1 s. The duration is ShowSeconds, or
+        /// ShortShowSeconds if more awards are waiting at the start. FillBehavior.Stop returns each
+        /// property to its base value when its animation ends, and the completion of the margin
+        /// animation is what triggers the fade-out.
         /// </summary>
         private void ThicknessAnimation()
         {
+            _currentRun++;
             IsAnimating = true;
+            var showSeconds = _waitingScores.Count > 0 ? ShortShowSeconds : ShowSeconds;
             ThicknessAnimationUsingKeyFrames anThickness = new ThicknessAnimationUsingKeyFrames()
             {
-                Duration = new Duration(TimeSpan.FromSeconds(2.5)),
+                Duration = new Duration(TimeSpan.FromSeconds(showSeconds)),
                 FillBehavior = FillBehavior.Stop
             };
             anThickness.KeyFrames.Add(new LinearThicknessKeyFrame(new Thickness(-248, 0, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
@@ -159,19 +209,36 @@
                 To = 1,
                 FillBehavior = FillBehavior.Stop
             };
-            anThickness.Completed += OnThicknessAnimationCompleted;
+            anThickness.Completed += ForCurrentRun(OnThicknessAnimationCompleted);
             userControl.BeginAnimation(UIElement.OpacityProperty, anOpacity);
             userControl.BeginAnimation(MarginProperty, anThickness);
         }
 
+        /// <summary>
+        /// Wraps a completion handler so that it runs only while the run it was created in is still
+        /// the current one. A replaced or stopped animation can still raise Completed later on.
+        /// </summary>
+        private EventHandler ForCurrentRun(EventHandler handler)
+        {
+            var run = _currentRun;
+            return (sender, e) =>
+            {
+                if (run != _currentRun)
+                {
+                    return;
+                }
+                // IsAnimating was cleared through its public setter: end here, like a stop.
+                if (!IsAnimating)
+                {
+                    _waitingScores.Clear();
+                    return;
+                }
+                handler(sender, e);
+            };
+        }
+
         private void OnThicknessAnimationCompleted(object sender, EventArgs e)
         {
-            // StopAnimation clears IsAnimating, so a margin completion arriving after it does not
-            // start the fade-out.
-            if (!IsAnimating)
-            {
-                return;
-            }
             DoubleAnimation anOpacity = new DoubleAnimation()
             {
                 Duration = new Duration(TimeSpan.FromSeconds(0.5)),
@@ -179,25 +246,30 @@
                 To = 0,
                 FillBehavior = FillBehavior.Stop
             };
-            anOpacity.Completed += OnOpacityAnimationComplete;
+            anOpacity.Completed += ForCurrentRun(OnOpacityAnimationComplete);
             userControl.BeginAnimation(UIElement.OpacityProperty, anOpacity);
         }
 
         /// <summary>
         /// 停止当前动画
+        /// Awards that are still waiting are dropped and will not be shown.
         /// </summary>
         public void StopAnimation()
         {
+            // Moving the run number on makes late completions of the stopped run do nothing.
+            _currentRun++;
+            _waitingScores.Clear();
             // Passing null to BeginAnimation removes the running animation from each property,
             // leaving that property's base value.
-            IsAnimating = false;
             userControl.BeginAnimation(UIElement.OpacityProperty, null);
             userControl.BeginAnimation(MarginProperty, null);
+            // Cleared last, so an award sent in response to this change is not wiped out above.
+            IsAnimating = false;
         }
 
         private void OnOpacityAnimationComplete(object sender, EventArgs e)
         {
-            IsAnimating = false;
+            PlayNextAward();
         }
     }
 }
